A corporate action confirmation can hold several parties in sequences D2a and E, and what tells them apart is the qualifier at the front of each value. Today the message only hands back whole arrays, one per field option, so every caller that wants one particular role has to loop over them and cut the qualifier out of the raw text itself. Callers should be able to ask either sequence, for each party option it supports, for just the parties carrying a given qualifier, with an empty result when none matches. Existing members must behave as they do now.

Sequences D2a and E expose their parties as arrays split by field option. Party_D2a_95P, Party_D2a_95R, Party_D2a_95Q and Party_D2a_95S cover the first, and Party_E_95P, Party_E_95R and Party_E_95Q cover the second. Each has an alias under the other naming scheme, such as Tag95P_Party_D2a, which simply returns the same array. Nothing beside those aliases narrows an array down to one role.

That matters because the option letter is not what a reader of the message cares about. The letter says how the party is identified; the qualifier says which role the party plays. In this family of fields the value opens with the qualifier followed by a slash, so a value like ":PAYA//AAAABB22" carries the qualifier PAYA. A program that reconciles a confirmation wants the party in that role, and it currently gets an undifferentiated list.

The workaround is to loop and compare text, and it is easy to get subtly wrong. A Contains check picks up a qualifier-like string inside a name or an account. A StartsWith check on the bare letters fails if the value carries its own leading colon, and it also accepts a shortened qualifier. I prefer to settle that comparison once, next to the message it belongs to.

So I give each of the seven party arrays a companion lookup that takes a qualifier and returns the matching elements. The names follow the scheme already in use: FindParty_D2a_95P sits with Party_D2a_95P, FindParty_E_95Q with Party_E_95Q, and so on. Each returns a typed array of the same element type as the list it filters, so a caller can go on reading or setting Value on an element, or pass an element to the matching removal method.

I consider a single lookup per sequence that merges all options, and I decide against it. The result would need a common element type, and the caller would then have to cast back to learn which option was found. The members around these places keep the options strictly apart, and a merged list would also have to invent an order between options that the separate arrays do not express. Callers who want every option can make one call per option.

An array is the right result even though a role often occurs once. These are repeating fields, and returning only the first match would silently hide a second one. It also fits the properties beside it, which are arrays themselves. When nothing matches, the list stays empty and ToArray gives an array of length zero, so a foreach over the result needs no special treatment.

The comparison itself lives in one private static method on MT566, HasQualifier. D2a is nested several levels down and E sits directly under the message class, and a private static member of the outer class is reachable from both. Putting it in one of the sequences would force the other to copy it. Sequence D1b also has 95R and 95S party lists, and they could use the same rule later, but I leave that alone here because those lists belong to another part of the class.

HasQualifier skips one leading colon if there is one, checks that the character right after the qualifier's length is a slash, and compares the letters in between ordinally. I accept both forms of the value because the field format puts a colon before the qualifier, while a caller who builds a value by hand may leave it off. Tolerating the missing colon costs one conditional and makes the lookup independent of that detail.

Take sequence E with two 95P parties, ":MEOR//AAAABB22" and ":PAYA//CCCCDD33". Under the present lines Tag95P_Party_E gives both, whichever role is wanted. With the lookup, FindParty_E_95P("PAYA") skips the colon, so the start is 1 and the end is 5. The character at position 5 is a slash in both values, but only the second has PAYA at positions 1 to 4. The result is an array with that one element.

The slash check is what makes the match exact. For ":PAYA//CCCCDD33" and the qualifier "PAY", the end is 4 and the character there is the last A, so the answer is no. The same rule serves every option, because a value such as ":PAYA/SCHEME/12345" under 95R also has a slash straight after the qualifier. I do not need to know whether one or two slashes follow, and the lookup never has to interpret the rest of the value.

A party that has just been added may still have an empty value, since the caller normally fills it in afterwards. HasQualifier returns false for an empty or null value, so such an element is left out and does not cause an index error. A null or empty qualifier also matches nothing. I choose that over returning everything, because the plain array already does that job and an accidental blank role should not look like a successful search.

The comparison is case-sensitive. Qualifiers are defined in capitals, and treating "paya" as equal would hide malformed content from code that is supposed to confirm a message. Ordinal comparison also keeps the outcome independent of the machine's culture, which a plain string StartsWith would not guarantee.

Each lookup reads the existing property and so inherits its order and its idea of where the list ends. The result is a snapshot: if a caller removes one match and keeps using the others, the remaining wrappers probably still refer to their old positions, as they would when taken from the full array. That is worth checking separately, but the lookup does not introduce it. No existing property, addition or removal method changes, and the lookups write nothing to the message.

Tests should pin down the matching rule and the wiring of each option. For the rule I want a value with the leading colon, one without it, a shortened qualifier, a different letter case, an empty value and a null qualifier. For the wiring, each of the four D2a options and three E options needs a message with two roles in that option, checking that only the requested one comes back, plus a case with the same qualifier twice that returns both in index order. One more test should confirm that a qualifier present only under 95Q yields an empty array from the 95P lookup.

@@ -10,6 +10,29 @@
 	/// </summary>
 	public partial class MT566 : SwiftMessage
 	{
+		/// <summary>
+		/// Tells whether the value of a party field carries the given qualifier
+		/// </summary>
+		/// <param name="value">The value of the tag, such as ":PAYA//AAAABB22"</param>
+		/// <param name="qualifier">The qualifier without colon or slash, such as "PAYA"</param>
+		/// <returns>True only when the whole qualifier matches, in the same letter case</returns>
+		private static bool HasQualifier(string value, string qualifier) {
+			// A party that was just added can still have an empty value, and a blank qualifier
+			// names no role. Neither of them is a match.
+			if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(qualifier)) return false;
+
+			// The qualifier normally follows a colon that is part of the value. A value set
+			// without that colon is accepted too.
+			int start = value[0] == ':' ? 1 : 0;
+			int end = start + qualifier.Length;
+
+			// A slash must come straight after the qualifier, so "PAY" does not match "PAYA".
+			// Options with one slash and options with two both pass this check.
+			return value.Length > end
+				&& value[end] == '/'
+				&& string.CompareOrdinal(value, start, qualifier, 0, qualifier.Length) == 0;
+		}
+
 		/// <summary>
 		/// Represents the Sequence D sequence.
 		/// </summary>
@@ -141,6 +164,18 @@
 						get { return Party_D2a_95P; }
 					}
 					/// <summary>
+					/// Finds the "Party" Tag95P elements that carry the given qualifier
+					/// </summary>
+					/// <param name="qualifier">The qualifier without colon or slash, such as "BENM"</param>
+					/// <returns>The matches in index order, or an empty array when there are none</returns>
+					public Tag95P[] FindParty_D2a_95P(string qualifier) {
+						List<Tag95P> tags = new List<Tag95P>();
+						foreach (Tag95P tag in Party_D2a_95P) {
+							if (HasQualifier(tag.Value, qualifier)) tags.Add(tag);
+						}
+						return tags.ToArray();
+					}
+					/// <summary>
 					/// Adds a new "Party" Tag95P element at the end
 					/// </summary>
 					public Tag95P AddParty_D2a_95P() { return new Tag95P(this, Party_D2a_95P.Length, def_640) { Value = string.Empty }; }
@@ -176,6 +211,18 @@
 						get { return Party_D2a_95R; }
 					}
 					/// <summary>
+					/// Finds the "Party" Tag95R elements that carry the given qualifier
+					/// </summary>
+					/// <param name="qualifier">The qualifier without colon or slash, such as "BENM"</param>
+					/// <returns>The matches in index order, or an empty array when there are none</returns>
+					public Tag95R[] FindParty_D2a_95R(string qualifier) {
+						List<Tag95R> tags = new List<Tag95R>();
+						foreach (Tag95R tag in Party_D2a_95R) {
+							if (HasQualifier(tag.Value, qualifier)) tags.Add(tag);
+						}
+						return tags.ToArray();
+					}
+					/// <summary>
 					/// Adds a new "Party" Tag95R element at the end
 					/// </summary>
 					public Tag95R AddParty_D2a_95R() { return new Tag95R(this, Party_D2a_95R.Length, def_643) { Value = string.Empty }; }
@@ -211,6 +258,18 @@
 						get { return Party_D2a_95Q; }
 					}
 					/// <summary>
+					/// Finds the "Party" Tag95Q elements that carry the given qualifier
+					/// </summary>
+					/// <param name="qualifier">The qualifier without colon or slash, such as "BENM"</param>
+					/// <returns>The matches in index order, or an empty array when there are none</returns>
+					public Tag95Q[] FindParty_D2a_95Q(string qualifier) {
+						List<Tag95Q> tags = new List<Tag95Q>();
+						foreach (Tag95Q tag in Party_D2a_95Q) {
+							if (HasQualifier(tag.Value, qualifier)) tags.Add(tag);
+						}
+						return tags.ToArray();
+					}
+					/// <summary>
 					/// Adds a new "Party" Tag95Q element at the end
 					/// </summary>
 					public Tag95Q AddParty_D2a_95Q() { return new Tag95Q(this, Party_D2a_95Q.Length, def_648) { Value = string.Empty }; }
@@ -242,6 +301,18 @@
 					[Description("Party")]
 					public Tag95S[] Tag95S_Party_D2a {
 						get { return Party_D2a_95S; }
+					}
+					/// <summary>
+					/// Finds the "Party" Tag95S elements that carry the given qualifier
+					/// </summary>
+					/// <param name="qualifier">The qualifier without colon or slash, such as "BENM"</param>
+					/// <returns>The matches in index order, or an empty array when there are none</returns>
+					public Tag95S[] FindParty_D2a_95S(string qualifier) {
+						List<Tag95S> tags = new List<Tag95S>();
+						foreach (Tag95S tag in Party_D2a_95S) {
+							if (HasQualifier(tag.Value, qualifier)) tags.Add(tag);
+						}
+						return tags.ToArray();
 					}
 					/// <summary>
 					/// Adds a new "Party" Tag95S element at the end
@@ -599,6 +670,18 @@
 				get { return Party_E_95P; }
 			}
 			/// <summary>
+			/// Finds the "Party" Tag95P elements that carry the given qualifier
+			/// </summary>
+			/// <param name="qualifier">The qualifier without colon or slash, such as "PAYA"</param>
+			/// <returns>The matches in index order, or an empty array when there are none</returns>
+			public Tag95P[] FindParty_E_95P(string qualifier) {
+				List<Tag95P> tags = new List<Tag95P>();
+				foreach (Tag95P tag in Party_E_95P) {
+					if (HasQualifier(tag.Value, qualifier)) tags.Add(tag);
+				}
+				return tags.ToArray();
+			}
+			/// <summary>
 			/// Adds a new "Party" Tag95P element at the end
 			/// </summary>
 			public Tag95P AddParty_E_95P() { return new Tag95P(this, Party_E_95P.Length, def_803) { Value = string.Empty }; }
@@ -632,6 +715,18 @@
 				get { return Party_E_95R; }
 			}
 			/// <summary>
+			/// Finds the "Party" Tag95R elements that carry the given qualifier
+			/// </summary>
+			/// <param name="qualifier">The qualifier without colon or slash, such as "PAYA"</param>
+			/// <returns>The matches in index order, or an empty array when there are none</returns>
+			public Tag95R[] FindParty_E_95R(string qualifier) {
+				List<Tag95R> tags = new List<Tag95R>();
+				foreach (Tag95R tag in Party_E_95R) {
+					if (HasQualifier(tag.Value, qualifier)) tags.Add(tag);
+				}
+				return tags.ToArray();
+			}
+			/// <summary>
 			/// Adds a new "Party" Tag95R element at the end
 			/// </summary>
 			public Tag95R AddParty_E_95R() { return new Tag95R(this, Party_E_95R.Length, def_806) { Value = string.Empty }; }
@@ -665,6 +760,18 @@
 				get { return Party_E_95Q; }
 			}
 			/// <summary>
+			/// Finds the "Party" Tag95Q elements that carry the given qualifier
+			/// </summary>
+			/// <param name="qualifier">The qualifier without colon or slash, such as "PAYA"</param>
+			/// <returns>The matches in index order, or an empty array when there are none</returns>
+			public Tag95Q[] FindParty_E_95Q(string qualifier) {
+				List<Tag95Q> tags = new List<Tag95Q>();
+				foreach (Tag95Q tag in Party_E_95Q) {
+					if (HasQualifier(tag.Value, qualifier)) tags.Add(tag);
+				}
+				return tags.ToArray();
+			}
+			/// <summary>
 			/// Adds a new "Party" Tag95Q element at the end
 			/// </summary>
 			public Tag95Q AddParty_E_95Q() { return new Tag95Q(this, Party_E_95Q.Length, def_811) { Value = string.Empty }; }
